A build result contribution only reports its size as a raw byte count, and that count is 0 both when the contribution is empty and when no size was recorded. Anyone showing it to a user has to scale the number and guess what 0 means. We want the contribution to offer its size as short readable text in a sensible unit, following the user's number format. When the size property is missing or unusable, the length of the content should be used, and when neither is known the text should be empty. The existing byte count must keep its present results.

GetSizePropVal hands back whatever LongProperty makes of the size property, and LongProperty turns anything that long.TryParse refuses into 0. That suits arithmetic but is thin for display. A size of 1536 arrives as the bare number 1536, and a contribution without the property arrives as 0, exactly like one whose property really says "0". The distinction is already lost by the time a caller receives the value.

Properties are copied onto the wrapper by name and value as strings, so a missing or malformed size is an ordinary case here and not a broken object. The wrapper also carries ContentLength, which is probably filled for contributions that have stored content, though which kinds get it still has to be checked. It is the natural second source when the property says nothing useful, and the wrapper is the one place that holds both values together.

I don't want to change GetSizePropVal itself. Returning -1 for unknown, or quietly using the content length, would alter what existing callers get, and they may add the number up or compare it. So the readable form becomes a separate method, GetSizeText, and GetSizePropVal only gains a comment saying that it reports the property alone and gives 0 when it is missing or not a number. That makes the difference between the two plain to whoever picks one.

GetSizeText also can't be built on GetSizePropVal, because of that ambiguous 0. A small private KnownSize parses the property directly and accepts it when it is a number of zero or more. Otherwise it takes ContentLength if that is positive, and gives -1 if not. I treat a ContentLength of 0 as unknown, because 0 is also what a long property holds when nobody sets it, and claiming an empty file on that basis would be a guess. An explicit property of "0" is a statement, so it shows as "0 B".

Scaling goes by 1024 through B, KB, MB, GB and TB, with at most one decimal. The trap is the edge of a unit. If the loop compared the unrounded value, 1048575 bytes would stop at 1023.999 KB and then print as "1024 KB". Comparing the rounded value carries it one step further, and it reads "1 MB". The printed number is the same rounding that the loop tests, so the two can't disagree. The loop stops at the last unit, so an enormous count simply becomes a large number of TB instead of running off the array.

The result is meant for people, so the number is formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import. With a culture that uses a decimal point, a property of "1536" gives 1536 from GetSizePropVal, as today, and "1.5 KB" from GetSizeText; a culture with a decimal comma gives "1,5 KB". With no size property and a ContentLength of 2048, GetSizePropVal still gives 0 while the text is "2 KB". With neither, the text is an empty string, the same convention Property uses for a missing value.

I keep the unit names and the step private. They are a presentation detail of this one method, and exposing them would invite other code to depend on them. The unit names stay untranslated, which seems acceptable for such abbreviations; if the editor localises its labels, that probably deserves a look later.

A test should fix the culture first and then pin the boundaries: "0" gives "0 B", "1023" gives "1023 B", "1024" gives "1 KB", and "1048575" gives "1 MB". It should also check that a property of "abc" or "-5" falls back to a positive ContentLength, that the property wins when both are present, and that the text is empty when neither is usable. For "abc" it is worth asserting alongside that GetSizePropVal still returns 0, and for "-5" that it still returns -5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.ibm.team.build.client.wrappers
 {
@@ -17,6 +18,10 @@
 
         /// <summary>Where the repository serves a content by its id.</summary>
         public const string CONTENT_RESOURCE = "resource/content/";
+
+        /// <summary>The units a size is shown in, each SIZE_STEP times the one before it.</summary>
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
+        private const int SIZE_STEP = 1024;
 
         public BuildResultContributionWrapper(string repositoryURL)
         {
@@ -47,6 +52,30 @@
             return long.TryParse(Property(name), out value) ? value : 0;
         }
 
+        /// <summary>The size in bytes: the property when it is usable, else the content's length, or -1.</summary>
+        private long KnownSize()
+        {
+            long size;
+            if (long.TryParse(Property(PROPERTY_SIZE), out size) && size >= 0)
+            {
+                return size;
+            }
+            return ContentLength > 0 ? ContentLength : -1;
+        }
+
+        private static string FormatSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // Compare the rounded value, so that 1048575 bytes read "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= SIZE_STEP && unit < SIZE_UNITS.Length - 1)
+            {
+                value /= SIZE_STEP;
+                unit++;
+            }
+            return Math.Round(value, 1).ToString("0.#", CultureInfo.CurrentCulture) + " " + SIZE_UNITS[unit];
+        }
+
         /// <summary>The contribution's URL (links, work items, artifacts kept elsewhere), or "".</summary>
         public string GetUrlPropVal()
         {
@@ -58,9 +87,20 @@
             return Property(PROPERTY_FILE_NAME);
         }
 
+        /// <summary>The size property alone (bytes), or 0 when it is missing or not a number.</summary>
         public long GetSizePropVal()
         {
             return LongProperty(PROPERTY_SIZE);
+        }
+
+        /// <summary>
+        /// The size as text for the user ("1.5 KB"), from the size property or else the
+        /// content's length, or "" when neither is known.
+        /// </summary>
+        public string GetSizeText()
+        {
+            long size = KnownSize();
+            return size < 0 ? string.Empty : FormatSize(size);
         }
 
         /// <summary>When the contribution was added (milliseconds), or 0.</summary>
